Changing the party leader can alter members' health. Bonuses are taken off and put back with a rounding at each step, so a member can gain or lose a point, and one at 1 HP can drop to 0. Rebuilding the passive and leader bonuses can likewise raise HP. Picking a leader with select_leader also leaves the party leader variable stale and uses the database sprite, unlike switch_order.

HP and MP should keep their proportion across the whole change, exactly when the maximum is unchanged. Living members must stay alive, a zero maximum must be safe, and both routes should give the same result.

A leader change today is three separate operations: remove_leader_bonus, a swap of two entries in actors, and add_leader_bonus. Both bonus methods do more than move stats. Each one measures a member's HP and MP as a fraction of the current maximum, applies the bonus amounts, and writes back a rounded HP and MP. One leader change therefore rounds every member twice, and the second fraction is measured from a value the first pass has already rounded.

The error is easy to reach. Take a member whose maximum is 100 without a leader bonus, with an outgoing and an incoming leader who both grant 30 max HP. At 15 of 130, the removal computes 11.54 plus 0.5 and truncates to 12. The addition then computes 12 percent of 130, which is 15.6, and ends on 16. The maximum is 130 before and after, yet the member has gained a point. Starting from 11 of 130 the same path goes to 8 and then to 10, so a point is lost.

The worse case is at the bottom of the range. A member at 1 of 100, of which 60 comes from the leader, gets 0.4 plus 0.5 on removal, and that truncates to 0. The following addition multiplies a ratio of zero and leaves the member at 0. Reordering a menu should not take away somebody's last hit point.

MP has a neighbouring weakness. The ratio divides by maxmp with no check, so a member whose maximum is zero produces zero over zero in floating point, which is not a number. Casting that to int has no defined value in C#, so whatever reaches act.mp is an accident of the platform. I want a zero maximum to be an ordinary input here.

actor_reset_leader_passive shows the same cause in another shape. It clears and rebuilds the secondary bonuses first and only then calls add_leader_bonus, which measures the ratio at that late moment. If clearing drops the maximum from 130 to 100 and leaves HP at 60, which is probably what happens, the ratio is read as 60 percent and the member ends on 78 of 130. The rebuild acts as a heal, although nothing about the final bonuses has changed.

The root of all this is that measuring and restoring HP is welded to moving the stats. I separate the two. save_vitals records HP, MP and both maxima for every party member, shift_leader_bonus only moves the stats, and restore_vitals scales the recorded values to whatever the maxima have become. A caller that makes several stat changes in a row can then measure once at the start and restore once at the end.

With that split the two long switch statements have no reason to exist side by side. They differ only in += against -=, across thirteen stat codes, and have to be kept in step by hand. shift_leader_bonus takes a sign of 1 or -1 and multiplies each amount by it, so one table serves both directions. add_leader_bonus and remove_leader_bonus keep their names and their meaning as thin wrappers, because other parts of the program probably call them directly.

I considered keeping both methods and merely improving their arithmetic, by rounding differently or forcing the result to at least 1. A floor would prevent the death, but the drift would remain, since a whole number out of 100 cannot hold every whole number out of 130. Storing fractional HP would be far more invasive. Measuring before the first change and restoring after the last one removes the lossy middle step altogether.

The records are keyed by actor id, not by slot. The swap happens between saving and restoring, so an index would hand the old leader's HP to the new one. Ids stay attached to the right person whatever the order, and a leader change does not alter who is in the party. The record is a local dictionary that lives for one call, so it adds no field to the party and nothing to the save data.

rescale keeps the existing formula of ratio times new maximum plus 0.5, truncated, so a single application such as 50 of 100 with a 20 point bonus still gives 60. It has one shortcut: when the old maximum is zero or less, or equals the new one, it returns the value itself, capped at the new maximum. That covers both the undefined MP case and the exact case. With it, 15 of 130 stays 15 and 11 of 130 stays 11 when both leaders grant 30.

restore_vitals also decides who counts as alive. A member recorded with more than 0 HP gets at least 1 back, so the member at 1 of 100 whose new maximum is 40 keeps 1 where the rounding alone gives 0. A member recorded at 0 stays at 0, because a leader change must not revive anyone. The Math.Min caps inside the switch stay, so HP does not sit above a lowered maximum while the bonuses are being moved, and the recorded value replaces that temporary one afterwards.

select_leader is a second copy of the leader swap, and it has fallen behind switch_order. It never assigns Globals.game_variables.party_leader, and it takes the player's sprite from Globals.data_actors where switch_order reads the live actor in Globals.game_actors. After select_leader the variable can still name the previous leader, and an actor whose appearance differs from the database entry probably shows the wrong sprite. Having it call switch_order with slot 0 and p settles both points and gives it the same HP handling. Those are visible differences, and they are wanted.

In switch_order the test for slot 0 is now held in a local, because the recorded vitals have to survive from the first block to the second. A swap of two other slots still touches neither bonuses nor HP. For actor_reset_leader_passive I save before the loop and restore after the leader bonus goes on. In the earlier example the member at 60 of 130 comes out at 60, and a member whose passive skills really do raise the maximum is scaled from the old maximum to the new one.

Tests should pin the numbers rather than the structure. I would check 15 of 130 and 11 of 130 across leaders with equal bonuses, 1 HP with a large bonus disappearing, a dead member staying at 0, and zero max MP. Another case should compare select_leader with switch_order for the order, the leader variable and the sprite, and one should run actor_reset_leader_passive twice and expect the same HP. What remains to be checked is whether other code calls the remove and add methods back to back itself, since such a pair still rounds twice.

@@ -613,37 +613,36 @@
         }
 
         /// <summary>
-        /// Order matters: bonuses are computed from whoever is in slot 0, so the old leader's bonus
-        /// must be removed before the swap and the new one added after. The player's map sprite is
-        /// then taken from the new leader's data entry (ids are 1-based).
+        /// Puts the member in slot p in front. This is the same swap as switch_order, so bonuses,
+        /// the player's map sprite and the party leader variable are all settled there.
         /// </summary>
         internal void select_leader(int p)
         {
-            remove_leader_bonus();
-            int temp = actors[0];
-            actors[0] = actors[p];
-            actors[p] = temp;
-            add_leader_bonus();
-            Globals.game_player.character_index = Globals.data_actors[actors[0] - 1].character_index;
-            Globals.game_player.character_name = Globals.data_actors[actors[0] - 1].character_name;
+            switch_order(0, p);
         }
 
         /// <summary>
         /// Leader bonuses are only touched when slot 0 is part of the swap; swapping two non-leader
-        /// slots changes no stats.
+        /// slots changes no stats. Order matters for a leader change: bonuses are computed from
+        /// whoever is in slot 0, so the old leader's bonus is removed before the swap and the new
+        /// one added after. HP and MP are scaled once, from the old maxima to the final ones.
         /// </summary>
         internal void switch_order(int first, int second)
         {
-            if (first == 0 || second == 0)
-            {
-                remove_leader_bonus();
+            bool leader_changes = first == 0 || second == 0;
+            Dictionary<int, int[]> vitals = null;
+            if (leader_changes)
+            {
+                vitals = save_vitals();
+                shift_leader_bonus(-1);
             }
             int temp = actors[first];
             actors[first] = actors[second];
             actors[second] = temp;
-            if (first == 0 || second == 0)
-            {
-                add_leader_bonus();
+            if (leader_changes)
+            {
+                shift_leader_bonus(1);
+                restore_vitals(vitals);
                 Globals.game_player.character_index = Globals.game_actors[actors[0]].character_index;
                 Globals.game_player.character_name = Globals.game_actors[actors[0]].character_name;
                 Globals.game_variables.party_leader = actors[0];
@@ -651,70 +650,76 @@
         }
 
         /// <summary>
-        /// Applies the leader's bonuses to every member according to that member's position. Each
-        /// entry pairs a stat code in element[0] with an amount in element[1]; unknown codes are
-        /// ignored. HP and MP keep their previous ratio: at 50/100 HP a +20 max HP bonus gives
-        /// round(0.5 * 120) = 60.
+        /// Applies the leader's bonuses to every member. HP and MP keep their previous ratio: at
+        /// 50/100 HP a +20 max HP bonus gives round(0.5 * 120) = 60.
         /// </summary>
         internal void add_leader_bonus()
+        {
+            Dictionary<int, int[]> vitals = save_vitals();
+            shift_leader_bonus(1);
+            restore_vitals(vitals);
+        }
+
+        /// <summary>
+        /// Adds (sign 1) or takes away (sign -1) the bonuses of the leader in slot 0, for every
+        /// member according to that member's position. Each entry pairs a stat code in element[0]
+        /// with an amount in element[1]; unknown codes are ignored. HP and MP are only capped here,
+        /// so callers wrap this in save_vitals and restore_vitals.
+        /// </summary>
+        private void shift_leader_bonus(int sign)
         {
             for (int i = 0; i < actors.Count; i++)
             {
                 // Cast relies on members listing actors first, so index i is actors[i].
                 Game_Actor act = (Game_Actor)members()[i];
-                float old_h_perc = ((float)act.hp )/((float)act.maxhp ), old_m_perc = ((float)act.mp )/((float)act.maxmp );
                 List<int[]> bonus = Globals.game_actors[actors[0]].leader_bonuses(act.position);
                 foreach (int[] element in bonus)
                 {
                     switch (element[0])
                     {
                         case 1:
-                            act.maxhp_plus += element[1];
+                            act.maxhp_plus += sign * element[1];
                             act.hp = Math.Min(act.hp, act.maxhp);
                             break;
                         case 2:
-                            act.maxmp_plus += element[1];
+                            act.maxmp_plus += sign * element[1];
                             act.mp = Math.Min(act.mp, act.maxmp);
                             break;
                         case 3:
-                            act.spi_plus += element[1];
+                            act.spi_plus += sign * element[1];
                             break;
                         case 4:
-                            act.eva_plus += element[1];
+                            act.eva_plus += sign * element[1];
                             break;
                         case 5:
-                            act.atk_plus += element[1];
+                            act.atk_plus += sign * element[1];
                             break;
                         case 6:
-                            act.def_plus += element[1];
+                            act.def_plus += sign * element[1];
                             break;
                         case 7:
-                            act.agi_plus += element[1];
+                            act.agi_plus += sign * element[1];
                             break;
                         case 8:
-                            act.dmg_plus += element[1];
+                            act.dmg_plus += sign * element[1];
                             break;
                         case 9:
-                            act.cri_plus += element[1];
+                            act.cri_plus += sign * element[1];
                             break;
                         case 10:
-                            act.mdmg_plus += element[1];
+                            act.mdmg_plus += sign * element[1];
                             break;
                         case 11:
-                            act.ini_plus += element[1];
+                            act.ini_plus += sign * element[1];
                             break;
                         case 12:
-                            act.xpbon_plus += element[1];
+                            act.xpbon_plus += sign * element[1];
                             break;
                         case 13:
-                            act.res_plus += element[1];
+                            act.res_plus += sign * element[1];
                             break;
                     }
                 }
-                // Adding 0.5 before truncating rounds the restored value to the nearest whole
-                // point.
-                act.hp = (int)(old_h_perc * (float)act.maxhp + .5f);
-                act.mp = (int)(old_m_perc * (float)act.maxmp + .5f);
             }
         }
 
@@ -726,61 +731,52 @@
         internal void remove_leader_bonus()
         {
             
-            for (int i = 0; i < actors.Count; i++)
-            {
-                Game_Actor act = (Game_Actor)members()[i];
-                float old_h_perc = ((float)act.hp) / ((float)act.maxhp), old_m_perc = ((float)act.mp) / ((float)act.maxmp);
-                List<int[]> bonus = Globals.game_actors[actors[0]].leader_bonuses(act.position);
-                foreach (int[] element in bonus)
-                {
-                    switch (element[0])
-                    {
-                        case 1:
-                            act.maxhp_plus -= element[1];
-                            act.hp = Math.Min(act.hp, act.maxhp);
-                            break;
-                        case 2:
-                            act.maxmp_plus -= element[1];
-                            act.mp = Math.Min(act.mp, act.maxmp);
-                            break;
-                        case 3:
-                            act.spi_plus -= element[1];
-                            break;
-                        case 4:
-                            act.eva_plus -= element[1];
-                            break;
-                        case 5:
-                            act.atk_plus -= element[1];
-                            break;
-                        case 6:
-                            act.def_plus -= element[1];
-                            break;
-                        case 7:
-                            act.agi_plus -= element[1];
-                            break;
-                        case 8:
-                            act.dmg_plus -= element[1];
-                            break;
-                        case 9:
-                            act.cri_plus -= element[1];
-                            break;
-                        case 10:
-                            act.mdmg_plus -= element[1];
-                            break;
-                        case 11:
-                            act.ini_plus -= element[1];
-                            break;
-                        case 12:
-                            act.xpbon_plus -= element[1];
-                            break;
-                        case 13:
-                            act.res_plus -= element[1];
-                            break;
-                    }
-                }
-                act.hp = (int)(old_h_perc * (float)act.maxhp + .5f);
-                act.mp = (int)(old_m_perc * (float)act.maxmp + .5f);
-            }
+            Dictionary<int, int[]> vitals = save_vitals();
+            shift_leader_bonus(-1);
+            restore_vitals(vitals);
+        }
+
+        /// <summary>
+        /// Records hp, maxhp, mp and maxmp of every actor. Keyed by actor id rather than slot, so
+        /// the record stays valid when the party order changes.
+        /// </summary>
+        private Dictionary<int, int[]> save_vitals()
+        {
+            Dictionary<int, int[]> vitals = new Dictionary<int, int[]>();
+            foreach (int id in actors)
+            {
+                Game_Actor act = Globals.game_actors[id];
+                vitals[id] = new int[] { act.hp, act.maxhp, act.mp, act.maxmp };
+            }
+            return vitals;
+        }
+
+        /// <summary>
+        /// Scales the HP and MP recorded by save_vitals to the current maxima. A member recorded
+        /// alive keeps at least 1 HP; a dead one stays at 0.
+        /// </summary>
+        private void restore_vitals(Dictionary<int, int[]> vitals)
+        {
+            foreach (int id in actors)
+            {
+                Game_Actor act = Globals.game_actors[id];
+                int[] old = vitals[id];
+                int hp = rescale(old[0], old[1], act.maxhp);
+                act.hp = old[0] > 0 ? Math.Max(hp, 1) : hp;
+                act.mp = rescale(old[2], old[3], act.maxmp);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the ratio of value to old_max under new_max. Without a usable or changed maximum
+        /// the value is only capped.
+        /// </summary>
+        private static int rescale(int value, int old_max, int new_max)
+        {
+            if (old_max <= 0 || old_max == new_max)
+                return Math.Min(value, new_max);
+            // Adding 0.5 before truncating rounds to the nearest whole point.
+            return (int)((float)value / (float)old_max * (float)new_max + .5f);
         }
 
         /// <summary>
@@ -1185,17 +1181,20 @@
 
         /// <summary>
         /// Rebuilds each actor's secondary bonuses from scratch and reapplies passive skills before
-        /// the leader bonus is added on top.
+        /// the leader bonus is added on top. HP and MP are measured before the rebuild, so they
+        /// keep their ratio to the maxima across all of it.
         /// </summary>
         internal void actor_reset_leader_passive()
         {
+            Dictionary<int, int[]> vitals = save_vitals();
             foreach (var id in actors)
             {
                 var actor = Globals.game_actors[id];
                 actor.clear_secondary_bonuses();
                 actor.apply_passive_skill_effects();
             }
-            add_leader_bonus();
+            shift_leader_bonus(1);
+            restore_vitals(vitals);
         }
 
         /// <summary>
